Byte parameters often hold bit masks or register contents, which people read and write in hexadecimal, but the byte container has no handling of its own for that notation. Users should be able to enter such a value as 0x1F, in either letter case, and get the same result as typing 31. An unfinished 0x must not count as an illegal sign. Other input must behave as before.

HasIllegalSign and TryParse both hand the entered text straight to Knowledge together with SelectedPhysicalUnitDefinition. Neither of them looks at the notation, so "0x1F" arrives there as a raw string. Knowledge probably treats the x as an illegal sign and fails to parse the text, because it works with numbers in a physical unit. That still has to be checked, but in any case nothing in these two methods gives the 0x prefix a meaning.

Both methods have to change together. If only TryParse understood the prefix, the sign check would probably refuse the text first. In HasIllegalSign I accept text that starts with 0x and continues with nothing but hexadecimal digits. A bare "0x" passes as well, because a user who types the value character by character goes through that state, and the check probably runs on the text as it grows. Text such as "0xZZ" does not meet the condition and still goes to Knowledge as it does today.

In TryParse I could parse the digits directly into returnValue, but that would bypass the selected unit, and the method would then need its own rule for values above 255. The existing comment says that Knowledge decides what happens to out-of-range input, and I want to keep it that way. So I convert the hexadecimal digits to decimal text and pass that text to the same Knowledge.TryParse call. For "0x1F", Knowledge receives "0x1F" today and will receive "31". For "0x1FF" it will receive "511", so the outcome is whatever typing 511 gives with the same unit. I read the digits as uint rather than byte precisely so that such values reach that decision.

Some inputs fall through on purpose. With "0x" there are no digits to parse, so the conversion fails and the original text goes on to Knowledge. The same happens when the digits exceed the range of uint. Null must not start throwing in the new prefix test, so both conditions check for it first and null is forwarded as before. The prefix comparison is ordinal and ignores case, and both the parsing and the decimal formatting use the invariant culture, so regional settings have no influence on the conversion.

Code that creates a ByteToolParameterValueContainer needs no change, since only the interpretation of text differs. What remains to be checked is whether the base class alters the text before it calls these methods. Tests should pin down that "0x1F", "0X1f" and "31" give the same value under the same unit, and that "0x" has no illegal sign. They should also show that "0x1FF" behaves exactly like "511" and that plain decimal text gives the same result as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Knowledges;
 
@@ -30,19 +33,39 @@
         /// <returns>true / false</returns>
         protected override bool HasIllegalSign(string text)
         {
-            // The byte overload is selected by the argument type. Checking against the selected
-            // unit keeps the accepted characters tied to the unit shown in the menu.
+            // Hexadecimal notation is legal for every unit. The prefix alone is accepted too, so
+            // that the value can be typed character by character.
+            if (text != null
+                && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && text.Skip(2).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            // Checking any other text against the selected unit keeps the accepted characters
+            // tied to the unit shown in the menu.
             return Knowledge.HasIllegalSign(text, this.SelectedPhysicalUnitDefinition);
         }
 
         /// <summary>
         /// Try to parse the passed string into the return value type.
+        /// Hexadecimal text with the prefix 0x is treated like the equal decimal number.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="returnValue">The return value.</param>
         /// <returns>true / false</returns>
         protected override bool TryParse(string text, ref byte returnValue)
         {
+            // Hexadecimal text is handed on in decimal notation, so that the selected unit and
+            // the range handling apply to both notations in the same way.
+            uint hexadecimalValue;
+            if (text != null
+                && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexadecimalValue))
+            {
+                text = hexadecimalValue.ToString(CultureInfo.InvariantCulture);
+            }
+
             // Parsing uses the byte overload of Knowledge.TryParse with the current unit. Whether
             // out-of-range input fails or is adjusted is decided inside Knowledge, not here.
             return Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition);
